The one-piece round-trip test for ZipHelper proves very little. It packs two short text files, always under the Bar extension, and afterwards reads back only those two by name. A zero-length file, a name with a space, raw binary content or a leftover file in the restore folder would never be noticed, and an archive in one piece with the Gzip extension is not tried there at all. Please have this round trip run for both extensions with a more telling set of files, and require the restored folder to hold exactly what was packed, byte for byte.

BackupArchiveRestoresTheFolderContents is a Fact that stages a.txt with "alpha" and sub/b.txt with "beta", packs them with FileExtension.Bar, extracts the archive and reads the two texts back. Those checks are sound, but they only answer the questions they ask. Each names a single file, so anything else that happens in the folder goes unseen, and both files are short ASCII text, the easiest content an archiver can meet.

The gap has two sides. On the input side there is no zero-length file, no file name with a space and no byte outside plain text. On the checking side there is no statement about the folder as a whole. If extraction wrote an extra file next to a.txt, the present assertions would all still pass. For a backup tool, "everything that went in came out, and nothing else" is the property that matters, so the test should say exactly that.

I could add one more File.ReadAllText line per new file, following the existing pattern. That covers missing files but never surplus ones, and ReadAllText is the wrong tool for raw bytes. Instead I take a picture of the staging folder before packing and of the work folder after extraction, and compare the two. Each picture is a sorted array with one string per file: the path relative to the folder, then the content in Base64. Plain strings keep the comparison to an ordinary Assert.Equal on arrays, and a mismatch shows which file differs. System.Linq supplies the ordering and projection.

Concretely, a.txt becomes "a.txt: YWxwaGE=" and the zero-length file becomes "empty.dat: " with nothing after it. Suppose extraction skipped zero-length entries. Under the present lines no such file is staged, so the test passes. Under the new lines the expected array has four entries and the actual one three, and the test fails. Likewise, a stray file left in the work folder passes today and gives a fifth entry tomorrow. A byte such as 0x80 mangled by a text conversion changes the Base64 of "all bytes.bin", which holds every value from 0 to 255 once.

The paths must be relative because the two folders differ: the staging folder is Set1 below the work folder, while the files come back into the work folder itself. Cutting off the folder's length plus one separator leaves the same text on both sides. Sorting with StringComparer.Ordinal removes any dependence on the order in which the file system lists files or on the culture of the machine. The second picture has to be taken after the archive is gone, since an archive still lying there would count as a file; placing it after the existing File.Exists check also means a leftover archive is reported by the clearer assertion first.

For the extensions, a Theory with one InlineData for Bar and one for Gzip runs the same body twice. The expected path then becomes "Set1." followed by the value's name, which gives "Set1.Bar" exactly as now and "Set1.Gzip" for the second case. A copied test for Gzip would do the same job but would have to be kept in step by hand. The cases do not collide, because the work folder's name carries a fresh Guid for every instance of the class. That the helper treats a one-piece Gzip archive just like a Bar one is probably so, and it is precisely what the second case pins down.

I keep every existing assertion, including the two that read a.txt and b.txt by name. They overlap with the folder comparison, but they spell out the expected texts literally, so they guard against a mistake in the comparison helper itself, for instance one that returned an empty array for both folders.

Two things stay out deliberately. The comparison lists files only, so an empty subfolder would not appear in it; whether the helper promises to keep those still has to be checked before a test demands it. Names with characters beyond ASCII depend on the encoding chosen for entry names, which is a separate question. The class comment gains a sentence, so that a reader knows the one-piece round trip covers both extensions and compares the full set of files.

@@ -2,6 +2,8 @@
  * Round-trips folders through ZipHelper in a scratch folder under the temp path, one per test
  * instance. AddToArchive packs a staging folder into an archive beside it and removes the folder.
  * ExtractFile unpacks into the archive's own folder and deletes the archive or its split parts.
+ * The one-piece round trip runs for the Bar and Gzip extensions and compares every file, path
+ * and bytes, with what was staged, so a missing, changed or surplus file fails the test.
  * The tests also check that a locked source file gives a failed result with EBackupFileInfo.Error
  * set, and that an archive with an entry climbing out of its folder writes nothing. That last
  * archive is built directly with Ionic.Zip's ZipFile so it can carry such an entry name.
@@ -31,21 +33,41 @@
             Directory.Delete(work, true);
         }
 
-        [Fact]
-        public void BackupArchiveRestoresTheFolderContents()
+        // Lists every file below the folder as its relative path and its content in Base64. The
+        // ordinal sort makes the lists of two folders comparable entry by entry. Folders without
+        // files do not appear.
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length + 1) + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(FileExtension.Bar)]
+        [InlineData(FileExtension.Gzip)]
+        public void BackupArchiveRestoresTheFolderContents(FileExtension extension)
         {
             string source = Path.Combine(work, "Set1");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
+            // A file without content, and one with a space in its name that holds every byte
+            // value once.
+            File.WriteAllBytes(Path.Combine(source, "empty.dat"), new byte[0]);
+            byte[] allBytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            File.WriteAllBytes(Path.Combine(source, "sub", "all bytes.bin"), allBytes);
+            // Taken now, because packing removes the staging folder.
+            string[] staged = Snapshot(source);
 
             string archive;
             // false and 0 ask for an archive in one piece, and the path of the written archive
             // comes back through the out parameter.
-            Assert.True(ZipHelper.AddToArchive(source, string.Empty, false, 0, FileExtension.Bar, out archive, new EBackupFileInfo()));
+            Assert.True(ZipHelper.AddToArchive(source, string.Empty, false, 0, extension, out archive, new EBackupFileInfo()));
 
             // The archive sits beside the staging folder, named after it, and the folder is gone.
-            Assert.Equal(Path.Combine(work, "Set1.Bar"), archive);
+            Assert.Equal(Path.Combine(work, "Set1." + extension), archive);
             Assert.True(File.Exists(archive));
             Assert.False(Directory.Exists(source));
 
@@ -59,6 +81,8 @@
             Assert.Equal("beta", File.ReadAllText(Path.Combine(work, "sub", "b.txt")));
             // The archive itself is deleted once its contents are out.
             Assert.False(File.Exists(archive));
+            // With the archive gone, the work folder holds exactly the staged files and no others.
+            Assert.Equal(staged, Snapshot(work));
         }
 
         [Fact]
